When a user rates a favorite session, nothing tells the view that the rating is still on its way. The displayed value stays as it was until the stored rating comes back, so on a slow connection the tap looks ignored. The view model should let a bound view know, with change notification, while any rating is outstanding, including when several overlap or reading one back fails. Ratings should otherwise work as now.

RateThisReport hands the rating to SubmitRatingAsync and chains GetRatingAsync onto the result. Rating itself is only assigned at the end of GetRatingAsync, on the main thread, so two service calls pass before anything observable happens. Suppose Rating is 0 and the user sends 4. Today Rating stays 0 with no other signal until the read-back arrives, and a view cannot tell that state from a tap that was dropped because the user is not logged in.

I want a read-only IsRatingInProgress that raises a property change, so a view can show a spinner or dim its stars. A plain boolean is the obvious backing, but nothing in RateThisReport prevents a second rating while the first is pending. If the user sends 3 and then 5, the first read-back would clear a boolean while the second is still running. Ignoring the second tap would make the boolean safe, but it would throw away the user's latest choice, which is sent today. So I keep a count: it goes 1, 2, 1, 0 for that pair, and the property is true whenever the count is above zero.

The count is a plain int, so it must only change on one thread. The increment happens in the command handler, which probably always runs on the main thread since views invoke it; the decrement goes through InvokeOnMainThread, just as the Rating assignment does. I raise the count after SubmitRatingAsync has returned its task but before attaching the continuation. If the call throws straight away, the count is untouched, and the matching decrement can never be queued ahead of the increment.

On the read side, the login check, the GetUserRatingAsync await and the Rating assignment go inside a try, with the decrement in the finally. A failed read then still ends the busy state, while the exception travels on as it does now; I am not swallowing it here, since that would be a separate decision. The finally queues its work after the Rating assignment, so in the normal case the view should receive the new value first and then the end of the progress. For the single rating of 4, assuming the service stores it, the new sequence is IsRatingInProgress true, Rating 4, IsRatingInProgress false. If the user logs out in between, Rating becomes 0 as before and the flag still clears.

FavoritesListViewModel and WhatsOnListViewModel build these objects through CreateInstance and set display flags on them, and none of that is affected. Tests should hold the submit task open and check that the flag is true, then complete it and the read and check the order of notifications. They should also cover two overlapping ratings, a faulted submit, a faulted read, and a logged-out user, for whom the flag never turns true. The faulted read needs some care in a test because GetRatingAsync is async void.

@@ -21,6 +21,7 @@
     {
         private string _location = string.Empty;
         private float _rating;
+        private int _pendingRatings;
         private MvxCommand<float> _rateCommand;
 
         public FavoriteReportViewModel(EventShortEntity src)
@@ -100,6 +101,19 @@
             }
         }
 
+        // True while at least one submitted rating has not been read back yet.
+        public bool IsRatingInProgress
+        {
+            get { return _pendingRatings > 0; }
+        }
+
+        // The count is not synchronised, so this must be called on the main thread only.
+        private void ChangePendingRatings(int delta)
+        {
+            _pendingRatings += delta;
+            RaisePropertyChanged(() => IsRatingInProgress);
+        }
+
         public ICommand RateCommand
         {
             get
@@ -117,7 +131,9 @@
                 var ratingService = Mvx.Resolve<IRatingService>();
                 // The continuation runs whether the submit succeeded or failed, so Rating is
                 // refreshed from the service either way.
-                ratingService.SubmitRatingAsync(EventEntity.Id, rating).ContinueWith(task => GetRatingAsync());
+                var submission = ratingService.SubmitRatingAsync(EventEntity.Id, rating);
+                ChangePendingRatings(1);
+                submission.ContinueWith(task => GetRatingAsync());
             }
         }
 
@@ -125,15 +141,23 @@
         {
             var ratingService = Mvx.Resolve<IRatingService>();
             float rating = 0;
-            if (Mvx.Resolve<ILoginService>().IsLoggedIn(Mvx.Resolve<IConferenceManager>().CurrentConference.Id))
+            try
             {
-                // A null rating from the service, or a logged-out user, gives 0.
-                // ConfigureAwait(false) may resume off the UI thread, so the assignment below is
-                // marshalled back.
-                rating = ((await ratingService.GetUserRatingAsync(EventEntity.Id).ConfigureAwait(false)) ?? 0);
+                if (Mvx.Resolve<ILoginService>().IsLoggedIn(Mvx.Resolve<IConferenceManager>().CurrentConference.Id))
+                {
+                    // A null rating from the service, or a logged-out user, gives 0.
+                    // ConfigureAwait(false) may resume off the UI thread, so the assignment below is
+                    // marshalled back.
+                    rating = ((await ratingService.GetUserRatingAsync(EventEntity.Id).ConfigureAwait(false)) ?? 0);
+                }
+
+                InvokeOnMainThread(() => Rating = rating);
             }
-
-            InvokeOnMainThread(() => Rating = rating);
+            finally
+            {
+                // A failed read must not leave the report marked as in progress.
+                InvokeOnMainThread(() => ChangePendingRatings(-1));
+            }
         }
 
         public static FavoriteReportViewModel CreateInstance(EventShortEntity src)
